The shared dialog frame has no way back. When one dialog is opened from another (settings leading to credits or terms, for example), the first one is thrown away, and the only way out is to close everything. Swapping between the frameless login dialog and a framed one also leaves the frame in the wrong state: a framed dialog opened over login appears without its frame, and login opened over a framed dialog appears inside one. Dialogs should offer a back action that returns to the dialog they replaced, restoring its size and frame, and closes only when there is nothing left to return to.

Every dialog goes through confirm. If content is None, show opens the frame. Otherwise change deactivates the current content child, sets content to the new value, activates the new child and calls changeSize. Nothing keeps the dialog that was replaced. The class can only close the whole dialog through hide, which deactivates the child, resets content to None and turns off the frame and background. Take Setting (S) open and showCreditDialog called from it. Today Setting's child is switched off, Credit's is switched on and the frame becomes 436x629. Setting cannot be brought back except by opening it again from scratch.

The frame has a second problem, and it becomes part of this work because going back crosses the same boundary. show's frameless branch, which only showLoginDialog uses, records dSize as None and never activates dFrame. change never touches dFrame's active state. So if Login is open and showSettingDialog runs, change activates Setting's child and changeSize(S) sets the frame to 436x543 because dSize was None, but the frame itself stays inactive. Setting then shows without its frame. The reverse also happens: Login opened over a framed dialog keeps the frame visible around frameless content. A back action that only swaps children would reproduce both faults every time it returns across that boundary. The frame therefore has to follow the size: it is visible exactly when the open dialog has one.

I keep a trail of the dialogs that were replaced, as a List of a small private struct holding a Contents and a DialogSize. I use a List rather than a Stack because I need to find an entry and cut the trail at that point. The size I record is dSize, and dSize always holds the size the current dialog asked for. The sized branch of show goes through changeSize(s), which either sets dSize to s or returns early because it already equals s. The frameless branch sets it to None. change calls changeSize(s) the same way. So pushing (content, dSize) captures exactly what is needed to restore that dialog later.

I split change in two. change decides what happens to the trail, and a new private swap does the on-screen work. back can then call swap without pushing anything. change leaves the trail alone when the requested dialog is already the open one, because reopening the same dialog should not stack a copy of itself. If the requested dialog is already somewhere in the trail, the user is heading back up to it, so I drop that entry and everything after it instead of pushing. Otherwise the current dialog is pushed. This keeps two invariants: no dialog appears in the trail twice, and the open dialog is never in it. Without the truncation, Setting, then Credit, then Setting again would leave a loop, and back would walk through Setting twice.

swap deactivates the old child, sets content and calls changeSize as change did. It then has three cases. When the new size is None, the frame is killed and hidden and the content is shown at once. When a size is given and the frame is hidden, which means the previous dialog was frameless, the frame grows in the same way show makes it grow, and the content appears when the growth ends. When the frame is already visible, the content is shown at once, as change does today. Growing rather than popping the frame in keeps a framed dialog's appearance identical whether it opens fresh or replaces the login dialog.

To share that growth I move show's animated branch into a private growFrame. It keeps the 0.25 starting scale, the 0.25 second DOScale to 1 and the OutBack ease. One thing changes. Today the OnComplete closure reads content when it fires, so whatever is open at that moment gets activated. If hide runs during the growth, content is None and child 0 is switched on after the close. growFrame captures the dialog it was started for and activates it only if that dialog is still open. It also calls DOKill on the frame's transform before restarting, so an earlier growth cannot finish in the middle of a new one. hide calls DOKill as well. A quick back tap while the frame is still opening now goes through hide, so this case matters more than before.

The repeated dContents.GetChild((int)content).gameObject.SetActive calls become a small private setContentActive. show, swap, hide and the growth completion all switch children, and the ordinal-as-index rule stated on Contents then lives in one place.

back is the new public entry point, and callers must use it by that name, much as they already call hide. If the trail is empty it calls hide. That also covers the case where nothing is open, since hide on None only deactivates child 0 again, as its comment says. Otherwise it takes the last entry, removes it and swaps to it. The dialog being left is not pushed, so back only ever moves toward the root. hide clears the trail, so a later show always starts with an empty one.

I also add two read-only properties. isDialogOpen is true when content is not None. hasPreviousDialog is true when the trail has entries. A back button can then show either "back" or "close", and other code can tell whether the shared frame is busy without reaching into private state. Neither changes behaviour.

Here is the second example under the new lines. With Login open, showSettingDialog reaches change. Setting is not current and not in the trail, so (Login, None) is pushed. swap switches Login's child off, changeSize(S) sets 436x543, the frame is inactive, so growFrame runs, and Setting's child turns on when the growth finishes. back then pops (Login, None). swap switches Setting off, changeSize(None) records None, the frame is killed and hidden, and Login is shown without a frame. A second back finds the trail empty and calls hide.

The first example under the new lines: Setting, then Credit. The trail becomes [(Setting, S)] and the frame is 436x629. back restores Setting at 436x543 with the frame still visible and an empty trail. With Setting, Credit, Term1 and then showSettingDialog, the trail [(Setting, S), (Credit, M)] is cut at index 0 to empty, so the next back closes the dialog.

Some edge cases. A swap during a growth from one framed dialog to another shows the new child at once, and the growth's completion then skips because the captured dialog is no longer content. A swap during a growth to Login kills the growth, so nothing fires later. back into Login does not call showLoginDialog, so the login button keeps whatever enabled state it has at that point. It is probably re-enabled elsewhere, but that still has to be checked. The showXxx methods, confirm's choice between show and change, and the size table in changeSize stay as they are. The remarks at the top of the class, on confirm and on showLoginDialog need to describe the trail and the frame rule. The content children are probably not parented under dFrame, since the frameless branch shows Login without activating the frame. Hiding the frame for Login should therefore not hide Login itself.

A play-mode test should pin down that back after two opens restores the first dialog's child and dimensions and empties the trail. It should also check that back on an empty trail behaves like hide, that reopening a dialog already in the trail cuts it, and that the frame is active exactly when the open dialog has a size across Login-to-framed and framed-to-Login swaps. Finally, a hide during the growth should leave every content child inactive once the 0.25 seconds have passed.

@@ -3,9 +3,13 @@
  * label, particle bursts, and one dialog frame whose content children are switched by an enum.
  * Most methods just toggle GameObjects or emit particles at a given point. Dialogs go through
  * confirm, which opens the frame with show when nothing is displayed and otherwise swaps the
- * content in place with change. hide closes whichever dialog is open. The open dialog is tracked
- * in content and the frame size in dSize, so both must match what is actually on screen.
+ * content in place with change. A swap remembers the dialog it replaces, so back returns to it
+ * (and closes the frame when there is nothing to return to); hide closes whichever dialog is open
+ * and forgets that trail. The open dialog is tracked in content and the frame size in dSize, so
+ * both must match what is actually on screen, and the frame is visible exactly when the open
+ * dialog has a size.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -71,6 +75,27 @@
     /// dimensions as they are.
     /// </summary>
     [SerializeField] private DialogSize dSize = DialogSize.S;
+
+    /// <summary>
+    /// One dialog that was replaced by another and can be returned to with back.
+    /// </summary>
+    private struct DialogEntry
+    {
+        public Contents content;
+        public DialogSize size;
+
+        public DialogEntry(Contents content, DialogSize size)
+        {
+            this.content = content;
+            this.size = size;
+        }
+    }
+
+    /// <summary>
+    /// Dialogs replaced by change, most recent last. Empty whenever no dialog is open, and a
+    /// dialog never appears in it twice or together with the open one.
+    /// </summary>
+    private readonly List<DialogEntry> history = new List<DialogEntry>();
     #endregion
 
     #region ミッション用
@@ -260,6 +285,31 @@
     #region 各ダイアログ
 
     /// <summary>
+    /// True while any dialog is open, framed or not.
+    /// </summary>
+    public bool isDialogOpen
+    {
+        get { return content != Contents.None; }
+    }
+
+    /// <summary>
+    /// True when back would return to an earlier dialog instead of closing the frame.
+    /// </summary>
+    public bool hasPreviousDialog
+    {
+        get { return history.Count > 0; }
+    }
+
+    /// <summary>
+    /// 中身の表示切り替え
+    /// </summary>
+    private void setContentActive(Contents c, bool flag)
+    {
+        // The enum ordinal is the child index, as described on Contents.
+        dContents.GetChild((int)c).gameObject.SetActive(flag);
+    }
+
+    /// <summary>
     /// ダイアログの大きさ処理
     /// </summary>
     private void changeSize(DialogSize size)
@@ -291,7 +341,8 @@
     private void confirm(Contents c, DialogSize s)
     {
         // content is None exactly when no dialog is open, which decides between a fresh show and
-        // an in-place swap.
+        // an in-place swap. The swap remembers the dialog it replaces so that back can return to
+        // it.
         if (content == Contents.None) { show(c, s); }
         else { change(c, s); }
     }
@@ -309,39 +360,93 @@
             // Recording None makes changeSize apply whatever size the next dialog asks for. In
             // this branch the frame is neither activated nor animated.
             dSize = DialogSize.None;
-            dContents.GetChild((int)content).gameObject.SetActive(true);
+            setContentActive(content, true);
         }
 
         // 大きさ変更
         else {
             changeSize(s);
-
-            // 0.25f サイズで表示
-            dFrame.transform.setScaleXYZ(0.25f);
-            dFrame.gameObject.SetActive(true);
-            // The frame grows from quarter scale to full over 0.25 seconds with an overshoot ease.
-            // The content child is activated only after that growth finishes.
-            dFrame.transform.DOScale(1f, 0.25f).SetEase(Ease.OutBack).OnComplete(() =>
+            growFrame();
+        }
+    }
+
+    /// <summary>
+    /// 枠の拡大表示
+    /// </summary>
+    private void growFrame()
+    {
+        // Remembers which dialog the growth is for, so a swap or a close during it is not undone
+        // when it finishes.
+        Contents opened = content;
+
+        // 0.25f サイズで表示
+        dFrame.transform.DOKill();
+        dFrame.transform.setScaleXYZ(0.25f);
+        dFrame.gameObject.SetActive(true);
+        // The frame grows from quarter scale to full over 0.25 seconds with an overshoot ease.
+        // The content child is activated only after that growth finishes, and only if the same
+        // dialog is still open.
+        dFrame.transform.DOScale(1f, 0.25f).SetEase(Ease.OutBack).OnComplete(() =>
+        {
+            if (content == opened) { setContentActive(opened, true); }
+        });
+    }
+
+    /// <summary>
+    /// ダイアログ変更
+    /// </summary>
+    private void change(Contents c, DialogSize s)
+    {
+        // Reopening the dialog that is already open keeps the trail as it is.
+        if (c != content)
+        {
+            int index = history.FindIndex(e => e.content == c);
+            if (index >= 0)
             {
-                dContents.GetChild((int)content).gameObject.SetActive(true);
-            });
-        }
-    }
-
-    /// <summary>
-    /// ダイアログ変更
-    /// </summary>
-    private void change(Contents c, DialogSize s)
+                // c was passed through on the way here: returning to it drops it and everything
+                // opened after it, so back never cycles.
+                history.RemoveRange(index, history.Count - index);
+            }
+            else
+            {
+                history.Add(new DialogEntry(content, dSize));
+            }
+        }
+
+        swap(c, s);
+    }
+
+    /// <summary>
+    /// 中身の入れ替え
+    /// </summary>
+    private void swap(Contents c, DialogSize s)
     {
         // ダイアログ切り替え
-        dContents.GetChild((int)content).gameObject.SetActive(false);
-        // Swaps content with no scale animation and no background change; only the dimensions are
-        // updated.
+        // Swaps content with no background change. The frame is only animated when it has to
+        // appear because the previous dialog had none.
+        setContentActive(content, false);
         content = c;
-        dContents.GetChild((int)content).gameObject.SetActive(true);
 
         // サイズ変更
         changeSize(s);
+
+        if (s == DialogSize.None)
+        {
+            // A frameless dialog replaces a framed one: the frame goes away at once.
+            dFrame.transform.DOKill();
+            dFrame.gameObject.SetActive(false);
+            setContentActive(content, true);
+        }
+        else if (!dFrame.gameObject.activeSelf)
+        {
+            // A framed dialog replaces a frameless one: the frame grows in as it does in show,
+            // and the content follows when it finishes.
+            growFrame();
+        }
+        else
+        {
+            setContentActive(content, true);
+        }
     }
 
     /// <summary>
@@ -349,13 +454,35 @@
     /// </summary>
     public void hide()
     {
+        // Stops a growth still running, so the frame does not keep animating after the close.
+        dFrame.transform.DOKill();
         // When no dialog is open, content is None, so child 0 is the one deactivated.
-        dContents.GetChild((int)content).gameObject.SetActive(false);
+        setContentActive(content, false);
         content = Contents.None;
+        // Closing forgets every dialog that could have been returned to.
+        history.Clear();
         dFrame.gameObject.SetActive(false);
         background.SetActive(false);
     }
 
+    /// <summary>
+    /// 戻る
+    /// </summary>
+    public void back()
+    {
+        // With nothing to return to, back closes the dialog the same way hide does.
+        if (history.Count == 0)
+        {
+            hide();
+            return;
+        }
+
+        // The dialog being left is not remembered, so repeated calls walk back to the first one.
+        DialogEntry prev = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+        swap(prev.content, prev.size);
+    }
+
 
     // 各ダイアログの表示
 
@@ -387,7 +514,7 @@
     public void showLoginDialog()
     {
         // Disables the login button before opening. This dialog passes no size, so it takes show's
-        // frameless branch.
+        // frameless branch, or hides the frame when it replaces a framed dialog.
         loginBtn.isEnabled = false;
         confirm(Contents.Login, DialogSize.None);
     }
